Elevation views can only be planned for rooms whose walls run parallel to the project axes. Planning starts from two opposite corners and always looks straight along X or Y, so a room turned in plan gets views that meet its walls at an angle, with a width and depth taken from a box larger than the room. We want the four elevations of a turned room to face its own walls squarely, starting from the room's outline points, with its true width and depth and the rotation needed to place the marker. Outlines that enclose nothing should yield no plan. Existing calls must give the same results.

Planejar takes two opposite corners and a direction letter. The corners are reduced to minima and maxima of X and Y, which discards any notion that the rectangle could be turned. The N case then looks along (0,1) and the S case along (0,-1), so every look direction is a project axis. That is right for a room drawn square to the project and wrong for any other room, because a caller with a turned room has nothing better to pass than the box around it.

A concrete room shows the cost. Take one of 10 by 4, turned 30 degrees counter-clockwise about its corner at (0,0). Its corners are (0,0), (8.660,5), (6.660,8.464) and (-2,3.464). The surrounding box runs from (-2,0) to (8.660,8.464), so today N gives an origin of about (3.330,0), a look of (0,1), a width of 10.660 and a depth of 8.464. The view sees the long wall obliquely, and neither dimension belongs to the room.

What is missing is a description of a turned rectangle and a way to get one from a room. I add RetanguloPlantaCV, which holds a centre, two side lengths along the rectangle's own axes and an angle. An overload of Planejar accepts it together with the same direction letter. The five-argument Planejar keeps its code and only gains comments, so calls that pass corners get exactly what they get today.

The overload does not repeat the switch. It lays the rectangle out unturned around its centre, lets the existing Planejar choose the edge, and then turns the origin about that centre and the look direction in place. This keeps one definition of what N, S, L and O mean, and an unknown letter still yields null through the same path. Width and depth are lengths, so turning leaves them alone.

For the room above, the new path finds an angle of π/6, sides of 10 and 4 and a centre of about (3.330,4.232). N then gives an origin of (4.330,2.5), which is the midpoint of the wall from (0,0) to (8.660,5). The look is (-0.5,0.866), the width 10 and the depth 4. The view stands on a real wall and faces the opposite one squarely.

The harder question is how to find the angle from an outline. The textbook answer is the enclosing rectangle of least area, but I reject it here because it looks only at the outer hull. A long stepped room whose walls are all parallel to X and Y can fit a smaller rectangle laid along the diagonal of its steps, and that rectangle follows no wall at all. Elevations are about walls, so the walls should decide.

I therefore let each side of the outline vote with its length. Directions are compared modulo a right angle, since a wall and its perpendicular neighbour define the same pair of axes. The group with the greatest total length wins. Sides within half a degree count as one group, and the angle is the length-weighted mean of the group, so a short, slightly crooked stub barely moves the result set by a long wall. Taking simply the longest side would be shorter code, but one long slanted wall could then overrule a room whose other walls all agree.

A cut corner shows the vote at work. The outline (0,0), (10,0), (10,3), (9,4), (0,4) has 26 units of wall along the axes and about 1.414 on the slant, so the angle is 0 and the rectangle is 10 by 4 with its centre at (5,2). N gives an origin of (5,0), a look of (0,1), a width of 10 and a depth of 4, the same as planning from (0,0) and (10,4) directly. An unturned room therefore gains nothing odd from going through the new route.

Ties need a rule, or the result depends on which point the outline happens to start from. In a regular hexagon three directions carry equal length; I prefer the smallest turn, so one with a flat side along X stays at angle 0. At exactly 45 degrees two answers are equally small, and I settle on the positive one. The angle thus lies above -π/4 and up to π/4, which means that N always looks along the axis of the room nearest to project north, with only the 45-degree case decided by convention.

Once the angle is known, the extents come from the existing CaixaLocal, which already measures points against a basis. I hand it the turned axes and use the first outline point as its origin, which also keeps the numbers small for rooms far from the project origin. The box needs an extent and a middle in X and Y for this. Its bounds start inverted at double.MaxValue and double.MinValue, so subtracting them in an empty box would give nonsense; the new properties return zero unless Valida holds.

Degenerate outlines return null instead of a rectangle. That covers fewer than three points, points that all coincide, and points on one line, where one side comes out below a millionth of a unit. Planejar on a null rectangle returns null as well, so the result can be chained and tested once at the end. An outline that repeats its first point at the end is fine, because the closing side has no length and is skipped. The points do have to be in order around the room, since sides are read between neighbours, and only X and Y take part in the vote.

Two companions are needed for the plan to be usable. PlanoElevacaoCV carries the angle, because a marker probably has to be turned by it before any of its slots can face the wanted way; it stays 0 for plans made from corners. Cantos gains a form for the turned rectangle, so that depth and crop measurements can use the room's true corners. It keeps the existing corner order and the requested height exactly, because the rotation about the centre passes Z straight through.

Aresta keeps its four words. For a turned room "baixo" is the lower edge before turning, and I say so beside the field, since a reader might otherwise expect the lowest edge in the project. Whoever creates the views still has to pass the outline and apply the angle; that side probably needs its own follow-up, and nothing forces it to move at once.

Tests should pin the 30-degree room for all four letters, checking that each origin is the midpoint of a wall and that each look is a unit vector perpendicular to it. They should also pin the cut corner at angle 0, a square turned 45 degrees giving +π/4 from any starting point, a long stepped outline staying at 0, and the null results for collinear points and unknown letters. A last check compares the two forms of Planejar for an unturned rectangle, which guards the promise that existing results do not shift.

@@ -4,7 +4,9 @@
  * horizontal look direction, and a width and depth. AlvoViewDirection, Bate, EscolherIndice and
  * OrdemTentativa pick which marker slot gives a view facing the wanted way. CaixaLocal,
  * Profundidade and DeslocamentoDoPlano measure points against a view basis or plane, while
- * EscalaValida and EscolherTipo pick a scale and a type-name index.
+ * EscalaValida and EscolherTipo pick a scale and a type-name index. RetanguloDoContorno finds
+ * the turned plan rectangle that follows most of a room's walls, and Planejar and Cantos accept
+ * that rectangle as well as a plain one.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,11 @@
         public double Comprimento
         {
             get { return Math.Sqrt(X * X + Y * Y + Z * Z); }
+        }
+
+        public V3E Mais(V3E o)
+        {
+            return new V3E(X + o.X, Y + o.Y, Z + o.Z);
         }
 
         public V3E Menos(V3E o)
@@ -73,7 +80,28 @@
         public double Largura;
         public double Profundidade;
 
+        // For a turned rectangle this names the edge as it lies before turning.
         public string Aresta;
+
+        /// <summary>
+        /// Turn of the planned rectangle in radians, counter-clockwise about Z; 0 when the plan was
+        /// made from two corners.
+        /// </summary>
+        public double Angulo;
+    }
+
+    /// <summary>
+    /// A plan rectangle that may be turned: its centre, its side lengths along its own X and Y
+    /// axes, and the angle in radians, counter-clockwise about Z, from the project axes to its own.
+    /// </summary>
+    public sealed class RetanguloPlantaCV
+    {
+        public V3E Centro;
+
+        public double LadoX;
+        public double LadoY;
+
+        public double Angulo;
     }
 
     public static class GeometriaElevacaoCV
@@ -89,6 +117,14 @@
             public double MinX = double.MaxValue, MaxX = double.MinValue;
             public double MinY = double.MaxValue, MaxY = double.MinValue;
             public double MinZ = double.MaxValue, MaxZ = double.MinValue;
+
+            /// <summary>
+            /// Extent and middle of the box in X and Y; all four are 0 while the box is not valid.
+            /// </summary>
+            public double ExtensaoX { get { return Valida ? MaxX - MinX : 0; } }
+            public double ExtensaoY { get { return Valida ? MaxY - MinY : 0; } }
+            public double MeioX { get { return Valida ? (MinX + MaxX) / 2.0 : 0; } }
+            public double MeioY { get { return Valida ? (MinY + MaxY) / 2.0 : 0; } }
         }
 
         /// <summary>
@@ -97,9 +133,20 @@
         /// </summary>
         public const double LIMIAR_DIRECAO = 0.99;
 
+        /// <summary>
+        /// Walls whose directions differ by no more than this, modulo a right angle, count as
+        /// following the same axes; it is half a degree in radians.
+        /// </summary>
+        public const double TOLERANCIA_PAREDE = 0.5 * Math.PI / 180.0;
+
+        // Sides shorter than this are treated as having no length.
+        private const double COMPRIMENTO_MINIMO = 1e-6;
+
         public static PlanoElevacaoCV Planejar(double x0, double y0, double x1, double y1, string direcao)
         {
             // Corners are normalised first, so the order of the two input points does not matter.
+            // The sides are taken as parallel to the project axes; a turned room goes through the
+            // overload that takes a RetanguloPlantaCV.
             double miX = Math.Min(x0, x1), maX = Math.Max(x0, x1);
             double miY = Math.Min(y0, y1), maY = Math.Max(y0, y1);
 
@@ -114,6 +161,8 @@
             // origin (0,2), looking +X, width 4, depth 10.
             switch ((direcao ?? "").Trim().ToUpperInvariant())
             {
+                // Each look follows an axis of the unturned rectangle; the overload for a turned
+                // one rotates the result afterwards.
                 case "N":
                     return new PlanoElevacaoCV { OrigemX = cx, OrigemY = miY, OlharX = 0, OlharY = 1, Largura = larg, Profundidade = pro, Aresta = "baixo" };
                 case "S":
@@ -124,6 +173,42 @@
                     return new PlanoElevacaoCV { OrigemX = maX, OrigemY = cy, OlharX = -1, OlharY = 0, Largura = pro, Profundidade = larg, Aresta = "direita" };
             }
             return null;
+        }
+
+        /// <summary>
+        /// Plans a view of a turned rectangle. The letters are read on the rectangle's own axes, so
+        /// N looks along its own +Y. A null rectangle or an unknown letter gives null.
+        /// </summary>
+        public static PlanoElevacaoCV Planejar(RetanguloPlantaCV ret, string direcao)
+        {
+            if (ret == null) return null;
+
+            double mx = ret.LadoX / 2.0;
+            double my = ret.LadoY / 2.0;
+
+            // Planned as if unturned, then the origin turns about the centre and the look turns in
+            // place; width and depth are lengths and do not change.
+            PlanoElevacaoCV plano = Planejar(ret.Centro.X - mx, ret.Centro.Y - my,
+                                             ret.Centro.X + mx, ret.Centro.Y + my, direcao);
+            if (plano == null) return null;
+
+            V3E origem = GirarEm(new V3E(plano.OrigemX, plano.OrigemY, 0), ret.Centro, ret.Angulo);
+            V3E olhar = Girar(new V3E(plano.OlharX, plano.OlharY, 0), ret.Angulo);
+
+            plano.OrigemX = origem.X;
+            plano.OrigemY = origem.Y;
+            plano.OlharX = olhar.X;
+            plano.OlharY = olhar.Y;
+            plano.Angulo = ret.Angulo;
+            return plano;
+        }
+
+        public static V3E GirarEm(V3E v, V3E centro, double rad)
+        {
+            if (Math.Abs(rad) < 1e-9) return v;
+            // Rotates about the vertical line through centro; the height of v is kept as it is.
+            V3E g = Girar(v.Menos(centro), rad);
+            return new V3E(g.X + centro.X, g.Y + centro.Y, v.Z);
         }
 
         public static V3E Girar(V3E v, double rad)
@@ -202,6 +287,91 @@
             return caixa;
         }
 
+        /// <summary>
+        /// The rectangle around a room outline, turned to follow most of its walls. The points go
+        /// in order around the room, and repeating the first one at the end is allowed. Gives null
+        /// when the outline encloses nothing.
+        /// </summary>
+        public static RetanguloPlantaCV RetanguloDoContorno(IList<V3E> contorno)
+        {
+            if (contorno == null || contorno.Count < 3) return null;
+
+            double ang;
+            if (!_AnguloDominante(contorno, out ang)) return null;
+
+            // Measured from the first point, so rooms far from the project origin lose no precision.
+            V3E origem = contorno[0];
+            V3E bx = Girar(new V3E(1, 0, 0), ang);
+            V3E by = Girar(new V3E(0, 1, 0), ang);
+            CaixaLocalCV caixa = CaixaLocal(origem, bx, by, new V3E(0, 0, 1), contorno);
+
+            // Points on a single line leave one side without length.
+            if (caixa.ExtensaoX < COMPRIMENTO_MINIMO || caixa.ExtensaoY < COMPRIMENTO_MINIMO) return null;
+
+            V3E meio = Girar(new V3E(caixa.MeioX, caixa.MeioY, 0), ang);
+            return new RetanguloPlantaCV
+            {
+                Centro = origem.Mais(meio),
+                LadoX = caixa.ExtensaoX,
+                LadoY = caixa.ExtensaoY,
+                Angulo = ang
+            };
+        }
+
+        private static bool _AnguloDominante(IList<V3E> contorno, out double angulo)
+        {
+            angulo = 0;
+            var angulos = new List<double>();
+            var comprimentos = new List<double>();
+
+            for (int i = 0; i < contorno.Count; i++)
+            {
+                // The last point joins the first; a repeated point gives a side without length.
+                V3E d = contorno[(i + 1) % contorno.Count].Menos(contorno[i]);
+                double comp = Math.Sqrt(d.X * d.X + d.Y * d.Y);
+                if (comp < COMPRIMENTO_MINIMO) continue;
+                angulos.Add(_AnguloDeEixo(Math.Atan2(d.Y, d.X)));
+                comprimentos.Add(comp);
+            }
+
+            double melhorSoma = 0;
+            for (int i = 0; i < angulos.Count; i++)
+            {
+                double soma = 0;
+                double desvio = 0;
+                for (int j = 0; j < angulos.Count; j++)
+                {
+                    double dif = _AnguloDeEixo(angulos[j] - angulos[i]);
+                    if (Math.Abs(dif) > TOLERANCIA_PAREDE) continue;
+                    soma += comprimentos[j];
+                    desvio += comprimentos[j] * dif;
+                }
+
+                // The mean is weighted by length, so a short crooked side barely moves it.
+                double candidato = _AnguloDeEixo(angulos[i] + desvio / soma);
+
+                // The greatest total wall length wins; on a tie the smallest turn does.
+                bool maior = soma > melhorSoma + COMPRIMENTO_MINIMO;
+                bool empate = !maior && soma > melhorSoma - COMPRIMENTO_MINIMO;
+                if (maior || (empate && Math.Abs(candidato) < Math.Abs(angulo) - 1e-9))
+                {
+                    melhorSoma = Math.Max(soma, melhorSoma);
+                    angulo = candidato;
+                }
+            }
+            return melhorSoma > 0;
+        }
+
+        private static double _AnguloDeEixo(double rad)
+        {
+            // Reduces an angle modulo a right angle; 120 degrees gives 30, and 60 gives -30.
+            const double reto = Math.PI / 2.0;
+            double r = rad - Math.Round(rad / reto) * reto;
+            // -45 and 45 degrees describe the same axes, so only the positive one is used.
+            if (r <= -reto / 2.0 + 1e-9) r += reto;
+            return r;
+        }
+
         public static double Profundidade(V3E planoPonto, V3E olhar, IEnumerable<V3E> cantos)
         {
             // Only the horizontal part of olhar counts, and corners behind the plane add nothing
@@ -238,6 +408,21 @@
                 new V3E(x1, y1, z),
                 new V3E(x0, y1, z)
             };
+        }
+
+        public static List<V3E> Cantos(RetanguloPlantaCV ret, double z)
+        {
+            // Same order as above on the rectangle's own axes, then turned about its centre; a null
+            // rectangle has no corners.
+            var cantos = new List<V3E>();
+            if (ret == null) return cantos;
+
+            double mx = ret.LadoX / 2.0;
+            double my = ret.LadoY / 2.0;
+            foreach (V3E c in Cantos(ret.Centro.X - mx, ret.Centro.Y - my,
+                                     ret.Centro.X + mx, ret.Centro.Y + my, z))
+                cantos.Add(GirarEm(c, ret.Centro, ret.Angulo));
+            return cantos;
         }
 
         public static int EscalaValida(int escala)
